GetUsedTables treats table names that differ only in letter case as different tables, so a caller working with case-insensitive names gets duplicates and an inflated count. Let callers choose how names are matched when collecting them. Existing calls must keep their exact-case results.

GetUsedTables strips double quotes from each proxy's SQL name and then asks listTables.Contains whether the name is already there. Contains on a list of strings is an exact, case-sensitive match, and the caller has no say in it. If the same table is spelled Sales in one proxy and SALES in another, both spellings land in the list and both are counted. Cleaning up afterwards is awkward, because the returned number has already counted the extra spelling.

Ignoring case for everyone would be wrong. Quoted SQL identifiers can legitimately differ only by case, and the quotes are gone by the time names are compared, so this method cannot tell which rule applies. The caller probably can. I therefore keep the two-argument form and have it pass StringComparison.Ordinal to a three-argument form that holds the loop. Two view utilities return the two-argument result directly, so its signature and its results have to stay put; a separate overload does that more safely than an optional parameter, which would change the compiled signature.

Inside the loop, Exists with the static String.Equals replaces Contains. Under Ordinal it gives the same answer, and it also copes with a null entry already in the caller's list. Taking the framework enum rather than a boolean keeps the call readable and leaves the choice between ordinal and culture rules to the caller. The comment claiming that the comparison is always case-sensitive has to change with it.

With an empty list and proxies named Sales and SALES, the present code adds both and returns 2. The two-argument call still does. With OrdinalIgnoreCase only Sales is added, since the first spelling met is the one kept, and the result is 1. If the list already holds SALES, the same proxies add nothing and the result is 0. Tests should pin these three cases, plus a quoted "Sales" matching an unquoted SALES when case is ignored.

@@ -155,6 +155,15 @@
      * @return number of tables been added.
      */
         public static int GetUsedTables(DataFoundation dataFoundation, List<String> listTables) {
+            return GetUsedTables(dataFoundation, listTables, StringComparison.Ordinal);
+        }
+
+        /**
+     * Collect the database table names as above, matching them by the given comparison, e.g.
+     * StringComparison.OrdinalIgnoreCase to treat a and A as one table. The first spelling is kept.
+     * @return number of tables been added.
+     */
+        public static int GetUsedTables(DataFoundation dataFoundation, List<String> listTables, StringComparison nameComparison) {
             // The count covers only names added by this call; names already in listTables before
             // the call are matched but not counted. A null DataFoundation, list or TableProxies
             // container returns 0 and leaves the list unchanged.
@@ -164,10 +173,11 @@
                     string tableName = tableProxy.getTable().getSqlName();
                     // Double quotes are stripped before comparing, so quoted and unquoted
                     // spellings of one name count once. Example: listTables holds A and the
-                    // proxies name "A", B and B; only B is added and the method returns 1. The
-                    // comparison is case-sensitive, so a and A are both kept.
+                    // proxies name "A", B and B; only B is added and the method returns 1.
+                    // Whether a and A are both kept depends on nameComparison; they are under
+                    // Ordinal, which the two-argument overload uses.
                     tableName = tableName.Replace("\"", "");
-                    if (!listTables.Contains(tableName)) {
+                    if (!listTables.Exists(listed => String.Equals(listed, tableName, nameComparison))) {
                         listTables.Add(tableName);
                         tablesNum++;
                     }
